When a replacement is created, keeping the selection and wiping the undo history are tied to one argument. A caller can have both or neither, but cannot keep the selection and still let the user undo. Overtyping by text elements cannot be chosen at creation at all and has to be switched on afterwards.

Let callers pick each of these behaviours independently when they create a replacement, and let the short index, length and text form ask for overtyping too. Describe how the undo and overtyping options combine with the others. Existing ways of creating a replacement must behave exactly as today.

The constructor that takes the full set of options accepts a single `clearHistory` argument and writes it to two properties, `PreservesSelection` and `ClearsUndo`. A comment in the body says so openly. These are two different questions, though: one is about what happens to the selection, the other about whether earlier undo steps survive. Joining them leaves only two of the four combinations reachable through that constructor.

A concrete call shows the gap. Passing `true, true, true, CaretMode.AfterContent` after the range gives `AllowCancel` true, `PreservesSelection` true, `ClearsUndo` true and `IsUndoable` true. Changing the second flag to false turns `PreservesSelection` and `ClearsUndo` off together. No argument list yields `PreservesSelection` true with `ClearsUndo` false, which is what a programmatic replacement wants if it should leave the selection alone and still be undoable.

The first of those calls also has a trap in it. `ApplyEdit` tests `ClearsUndo` first and looks at `IsUndoable` only in the else branch, so asking for an undoable replacement while clearing history records nothing. The caller's `IsUndoable` true is simply overridden. That precedence is sensible, but nothing on the `ClearsUndo` property mentions it, and once the flags can be chosen separately more people will be deciding between them. I want it written down on the property.

Overtyping has a milder version of the same problem. `UsesTextElements` is a settable property, but none of the constructors takes it, so a caller has to build the object and then assign it. The same workaround exists for the tied flags: construct, then overwrite one of them. It works, but it means the constructor first states something the caller does not mean, and it is easy to forget the second step.

I considered changing the meaning of `clearHistory` so that it only touches the undo side. That would be the smallest change, but it would alter what existing calls get: the two calls in `EditableText` that pass true there would silently lose `PreservesSelection`. Adding an optional parameter to the existing constructor would avoid that, but it would need a value meaning "same as `clearHistory`", which is harder to read than a separate overload.

So I go for a longer constructor in which `preservesSelection`, `clearsUndo`, `isUndoable` and `usesTextElements` are each their own argument, and make the five-argument form delegate to it. The old form passes `clearHistory` twice and false for overtyping. With the example above, the old call still ends with `PreservesSelection` true and `ClearsUndo` true. The new form given `true, true, false, true, false, CaretMode.AfterContent` ends with `PreservesSelection` true, `ClearsUndo` false and `IsUndoable` true, the combination that was out of reach. A reader may wonder about the repeated argument in the delegation, so the comment explaining the coupling stays, reworded to fit.

For the short form I add an index, length, text and overtyping overload. It delegates to the `TextRange` constructor, so it gets the same caret placement after the content, the same permission to cancel and the same undoability as the three-argument form, and then sets `UsesTextElements`. I do not route that `TextRange` constructor through the long one. It never assigns `PreservesSelection`, which therefore keeps whatever `EditAction` starts with. That is probably false, but passing an explicit false would turn an assumption about the base class into behaviour, and nothing here requires it.

Overtyping only matters in a narrow case, and the property should say which. `ApplyEdit` consults the flag when the effective removal length is zero and the start lies before the end of the text. `new ReplaceAction(2, 0, "x", true)` on a five-character text therefore qualifies, while the same call with a removal length of 1, or with a start of 5, behaves as it does without the flag. I do not reject those combinations in the constructor: it has no access to the text, and a flag that has no effect there is harmless.

Overload resolution is not a concern. The long constructor takes seven arguments against five, and the short one takes four where no other constructor does, so every current call still binds to the constructor it binds to now. The cost is a run of five booleans at the call site, which is easy to misorder. Named arguments help there, and the parameter names match the properties they set, so I keep to the positional style the class already uses instead of introducing a separate options type.

Tests should pin the old contract first: the five-argument form with `clearHistory` true and then false must set `PreservesSelection` and `ClearsUndo` alike and leave `UsesTextElements` false. Then the long form should be checked with the two flags differing in both directions, so that a swapped assignment is caught. For the short overload, both values of the overtyping argument should be covered, along with `IsUndoable`, `AllowCancel` and `CaretPlacement` matching the three-argument form. A further test through `EditableText` that keeps the selection and then undoes the replacement would be worthwhile, since that is the outcome that matters to users.

@@ -2,7 +2,8 @@
 /// An EditAction that replaces Range.Length characters at Range.Start with Range.Text. Its flags
 /// control cancelling, undo recording or clearing, selection preservation and overtyping by text
 /// elements. EditableText.ApplyEdit reads these flags and writes back HasChanged, FilterChanged and
-/// SelectionMoved.
+/// SelectionMoved. Each flag that controls the edit is independent of the others and can be chosen
+/// when the action is created.
 /// </summary>
 internal class ReplaceAction : EditAction
 {
@@ -80,6 +81,10 @@
     }
   }
 
+  /// <summary>
+  /// When set, ApplyEdit clears the undo history. This takes precedence over IsUndoable, so an
+  /// action with both flags set is not recorded for undo.
+  /// </summary>
   public bool ClearsUndo
   {
     get
@@ -106,6 +111,10 @@
     }
   }
 
+  /// <summary>
+  /// Whether an insertion overtypes existing text elements. It has no effect when the action removes
+  /// characters itself or starts at the end of the text.
+  /// </summary>
   public bool UsesTextElements
   {
     get
@@ -130,6 +139,16 @@
   {
   }
 
+  /// <summary>
+  /// Same as the overload without usesTextElements, but also chooses whether an insertion overtypes
+  /// existing text elements.
+  /// </summary>
+  public ReplaceAction(int index, int removeLength, string text, bool usesTextElements)
+    : this(new TextRange(index, removeLength, text))
+  {
+    this.UsesTextElements = usesTextElements;
+  }
+
   public ReplaceAction(TextRange insert)
   {
     this.Range = insert;
@@ -144,13 +163,37 @@
     bool clearHistory,
     bool isEnableUndo,
     CaretMode caretPositionType)
+    : this(
+      insert,
+      allowCancel,
+      clearHistory,
+      clearHistory,
+      isEnableUndo,
+      false,
+      caretPositionType)
+  {
+    // The one clearHistory argument stands for both preservesSelection and clearsUndo here.
+  }
+
+  /// <summary>
+  /// Chooses every flag separately, so that an action can for example preserve the selection and
+  /// still be recorded for undo.
+  /// </summary>
+  public ReplaceAction(
+    TextRange insert,
+    bool allowCancel,
+    bool preservesSelection,
+    bool clearsUndo,
+    bool isUndoable,
+    bool usesTextElements,
+    CaretMode caretPositionType)
   {
     this.Range = insert;
     this.AllowCancel = allowCancel;
-    // The one clearHistory argument sets both PreservesSelection and ClearsUndo.
-    this.PreservesSelection = clearHistory;
+    this.PreservesSelection = preservesSelection;
     this.CaretPlacement = caretPositionType;
-    this.IsUndoable = isEnableUndo;
-    this.ClearsUndo = clearHistory;
+    this.IsUndoable = isUndoable;
+    this.ClearsUndo = clearsUndo;
+    this.UsesTextElements = usesTextElements;
   }
 }
